Every station-related kiosk event carries a station id, but a handler cannot read it without knowing exactly which event it received. Someone who wants one handler for all activity at a station, such as a last-seen display or a filter on one kiosk, has to write a separate method per event, because the argument types share nothing beyond EventArgs. It should be possible to write one handler that accepts any of the scan, sum, basket clear, error, connect and disconnect events and reads the station id from it. Server shutdown concerns no station and stays apart. Existing handlers and raisers must keep working unchanged.

Six argument classes here describe something that happens at a kiosk station: scan, sum, basket clear, error, connect and disconnect. Each of them derives straight from EventArgs, keeps its own private stationID field, fills it in its own constructor and exposes it through its own read-only StationID property. The properties have the same name and the same type, but as far as the type system is concerned they have nothing to do with each other.

That is where the gap comes from. A method that should react to any activity at a station can only declare its parameter as EventArgs, the nearest type all six have in common, and EventArgs has no StationID. To get the id the method would have to test for each of the six types and cast. The alternative is six near-identical handler methods that each pull out the id and forward it. Neither is pleasant for something as simple as a last-seen list.

The station id is evidently what consumers care about. Existing handlers for the connected, scanned and sum events all read args.StationID, whether for a log line or to look up a per-station context. So the common piece worth exposing is precisely that one value, and nothing more.

I want a shared base class, KioskStationEventArgs, which derives from EventArgs, takes the station id in its constructor and exposes it read-only. The six classes then derive from it and hand their stationID parameter up. A handler with a KioskStationEventArgs parameter can be attached to any event whose arguments are one of the six, because C# lets a method group with a less derived parameter type convert to the delegate type of the event.

An interface with a StationID getter would also work and would leave the six fields where they are. I prefer the base class for two reasons. These types already sit directly under EventArgs, so there is no inheritance slot being used for anything else, and the id is stored and returned identically in all six. An interface would add a seventh declaration of the same property and keep the six copies, and any future station event would have to repeat the field again.

I make the base class abstract and its constructor protected. An argument object that says only that something happened at a station, without saying what, is not something the server has any reason to raise. Keeping it abstract means a handler that receives the base type can always rely on there being a specific event type underneath, which it can still test for when it needs the details.

The server shutdown arguments stay directly on EventArgs. A shutdown belongs to the server as a whole and has no station id to offer, so placing it under the new base would force an invented value such as null or an empty string. A consequence worth stating is that a general station handler cannot be attached to the shutdown event; the compiler rejects it, which is the right outcome.

Compatibility is the main thing to check. All seven public constructors of these classes keep their names, parameters and parameter order, so a raiser that writes new KioskDisconnectedEventArgs(stationID) compiles as before. StationID is still a public member of each class, now inherited, so args.StationID in existing handlers still binds and yields the same string. Assemblies already compiled against the per-class getter should resolve it too, since the runtime looks up the base type for a method the named class does not declare. Only code that reflects over declared members alone would notice, and I consider that improbable here.

Take a disconnect at station "K1". Under the present lines, new KioskDisconnectedEventArgs("K1") has StationID "K1", but once it is held in a variable of type EventArgs the id is out of reach without a cast to that exact class. Under the new lines the same object can be held as KioskStationEventArgs, and StationID on that variable gives "K1". Through the specific type the answer is "K1" in both cases.

The sum arguments deserve a second look because they have two constructors. The one-argument constructor now chains to the base for the id, while the sumInfo field keeps its initialiser. For new KioskSumEventArgs("K1") the id is "K1" and SumInfo is the empty string, exactly as today. The two-argument form, as the note on that constructor implies, only differs in the text it starts with; it goes on getting its id by way of the one-argument constructor, so it needs nothing of its own.

For a scan, the constructor passes stationID up and keeps storing barcode, numColumns and numLines itself. With "K1", a barcode "4006381333931" and null for both sizes, the object reports StationID "K1" and that barcode, and the sizes remain null. The same object, seen as the base type, gives the station id and hides the rest, which is what a general handler should see. The error arguments follow the same pattern, with ex staying in the derived class.

I deliberately do not validate the id in the base constructor. None of the seven constructors rejects a null or empty station id today, and it is tempting to put a check in the one place they now share. But an error raised before a station has identified itself could plausibly arrive with no id, and a new exception there would replace the error being reported. The base simply stores what it is given, and a general handler that uses the id as a dictionary key has to be ready for null, just as a specific handler does now.

The comment at the top also has to follow. It says that all but the shutdown arguments carry the station id and expose it read-only, which remains true of the outcome but no longer describes where the value lives. It should name the base class and say why it exists. The sentence about HostResponse and SumInfo being the only writable members still holds, because the base adds no setter.

A test should construct each of the six classes with a known id, assign it to a KioskStationEventArgs variable and expect that id back. It should also attach one method taking the base type to at least two different EventHandler types, for instance the scanned and the disconnected one, invoke both and check that the method receives both ids. A last check is that the shutdown arguments are not an instance of the base type. Together with both sum constructors giving the right id, that pins the new ability and the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes for kiosk events: scan, sum, basket clear, error, connect, disconnect and
- * server shutdown. All but the shutdown arguments carry the station id given at construction and
- * expose it read-only. KioskScannedEventArgs and KioskSumEventArgs each also have one settable
+ * server shutdown. All but the shutdown arguments derive from KioskStationEventArgs, which carries
+ * the station id given at construction and exposes it read-only, so that one handler can serve any
+ * station event. KioskScannedEventArgs and KioskSumEventArgs each also have one settable
  * string, HostResponse or SumInfo, that starts empty. As the only writable members, these let a
  * handler pass text back to the code that raised the event.
  */
@@ -9,9 +10,38 @@
 
 namespace QuaneRen.Devices.Kiosks
 {
-	public class KioskScannedEventArgs : EventArgs
+	/// <summary>
+	/// Common base of the arguments of every event that belongs to a single station. A handler that
+	/// only needs to know which station was active can take this type as its parameter and be
+	/// attached to any of those events.
+	/// </summary>
+	/// <remarks>
+	/// Abstract, because the derived type is what tells a handler which event took place. Server
+	/// shutdown concerns no single station, so its arguments do not derive from this class.
+	/// </remarks>
+	public abstract class KioskStationEventArgs : EventArgs
 	{
 		private string stationID;
+
+		/// <summary>
+		/// Stores the station id as given; it is not checked, so it may be null or empty if the
+		/// raiser passes such a value.
+		/// </summary>
+		protected KioskStationEventArgs (string stationID)
+		{
+			this.stationID = stationID;
+		}
+
+		/// <summary>
+		/// Id of the station the event belongs to.
+		/// </summary>
+		public string StationID {
+			get { return stationID; }
+		}
+	}
+
+	public class KioskScannedEventArgs : KioskStationEventArgs
+	{
 		private string barcode;
 		private int? numColumns;
 		private int? numLines;
@@ -20,17 +50,13 @@
 		/// </summary>
 		private string hostResponse = "";
 
-		public KioskScannedEventArgs (string stationID, string barcode, int? numColumns, int? numLines)
+		public KioskScannedEventArgs (string stationID, string barcode, int? numColumns, int? numLines):base(stationID)
 		{
-			this.stationID = stationID;
 			this.barcode = barcode;
 			this.numColumns = numColumns;
 			this.numLines = numLines;
 		}
 
-		public string StationID{
-			get{ return stationID; }
-		}
 		public string Barcode{
 			get{ return barcode; }
 		}
@@ -46,17 +72,15 @@
 		}
 	}
 
-	public class KioskSumEventArgs : EventArgs
+	public class KioskSumEventArgs : KioskStationEventArgs
 	{
-		private string stationID;
 		/// <summary>
 		/// Empty unless the two-argument constructor or the setter supplies a value.
 		/// </summary>
 		private string sumInfo = "";
 
-		public KioskSumEventArgs (string stationID)
+		public KioskSumEventArgs (string stationID):base(stationID)
 		{
-			this.stationID = stationID;
 		}
 		/// <summary>
 		/// Chains to the one-argument constructor for the station id, then replaces the empty
@@ -67,23 +91,15 @@
 			this.sumInfo = sumInfo;
 		}
 
-		public string StationID {
-			get { return stationID; }
-		}
 		public string SumInfo{
 			get{ return sumInfo; }
 			set{ sumInfo = value; }
 		}
 	}
-	public class KioskClearBasketEventArgs : EventArgs
+	public class KioskClearBasketEventArgs : KioskStationEventArgs
 	{
-		private string stationID;
-		public KioskClearBasketEventArgs (string stationID)
+		public KioskClearBasketEventArgs (string stationID):base(stationID)
 		{
-			this.stationID = stationID;
-		}
-		public string StationID {
-			get { return stationID; }
 		}
 	}
 
@@ -109,45 +125,30 @@
 		}
 	}
 
-	public class KioskErrorEventArgs : EventArgs
+	public class KioskErrorEventArgs : KioskStationEventArgs
 	{
-		private string stationID;
 		private Exception ex;
 
-		public KioskErrorEventArgs (string stationID, Exception ex)
+		public KioskErrorEventArgs (string stationID, Exception ex):base(stationID)
 		{
-			this.stationID = stationID;
 			this.ex = ex;
-		}
-		public string StationID {
-			get { return stationID; }
 		}
 		public Exception Exception {
 			get { return ex; }
 		}
 	}
 	
-	public class KioskConnectedEventArgs: EventArgs
+	public class KioskConnectedEventArgs: KioskStationEventArgs
 	{
-		private string stationID;
-		public KioskConnectedEventArgs (string stationID)
+		public KioskConnectedEventArgs (string stationID):base(stationID)
 		{
-			this.stationID = stationID;
-		}
-		public string StationID {
-			get { return stationID; }
 		}
 	}
 	
-	public class KioskDisconnectedEventArgs: EventArgs
+	public class KioskDisconnectedEventArgs: KioskStationEventArgs
 	{
-		private string stationID;
-		public KioskDisconnectedEventArgs (string stationID)
+		public KioskDisconnectedEventArgs (string stationID):base(stationID)
 		{
-			this.stationID = stationID;
-		}
-		public string StationID {
-			get { return stationID; }
 		}
 	}
 }
